When order matters, the sequence check misreports values that are present but out of place. With a start of 1, the list 1, 3, 2 is told that 2 is not present, and 2, 1, 3 is told that its minimum is 2. The explanation should name only values that are truly absent and the true minimum, with gaps described before out-of-order values. Pass or fail outcomes must not change.

The sequence check walks the list once and uses one running value, current, for two questions: whether a number is absent, and whether a number stands in the wrong place. When order is not important the list is sorted first, so the two never collide. When order is important the list keeps the caller's order, and then a jump upward is taken as a gap even if the skipped numbers turn up later. The minimum has the same flaw, because the first element is reported as the minimum even when a smaller value follows it. This matters in practice, since the Index number check for field 09_012 asks for order to be respected with a start of 1.

Take the list 1, 3, 2 with startValue 1. After 1, newVal is 2, so 3 counts as a gap and 2 is listed as not present. Then 2 is compared with a current of 3 and reported as an invalid value, so one explanation calls 2 both absent and misplaced. If I scan for gaps in ascending order, 1, 2, 3 has none, and only the invalid value sentence for 2 remains. For 2, 1, 3, the present code says the minimum is 2 but 1 is required; with the real minimum taken, that sentence goes away and the misplaced 1 is still reported.

I give each question its own pass. The gap scan runs over a sorted sequence and keeps current, while a second pass in the caller's order handles duplicates and the order check with its own running maximum. Filtering present numbers out of the missing list inside the single loop looks smaller, but the gap bounds would still be wrong: 1, 5, 2 would claim a gap starting at 1, when it really runs from 2 to 5 and lacks 3 and 4. Sorting the caller's list in the ordered case is no option either, as it would destroy the very order being checked.

The outcome stays the same for every list. If the first value is wrong but the minimum is right, something smaller comes later and the order check still sets Error. If a jump is filled in later, the value filling it is lower than one already seen, so that fails too. Both running values start from startValue, so a value below the start is still skipped by the gap scan and still flagged when order matters. For lists sorted up front, the minimum is the first element and the ascending scan visits the same items as before, so the text does not move.

One visible difference remains in the ordered case: all gap sentences now come before the invalid value sentences, where today they can interleave. Tests should pin 1, 3, 2 and 2, 1, 3 as Error with no gap or minimum sentence, 1, 5, 2 with a gap from 2 to 5 listing 3 and 4 plus 2 as invalid, and the caller's list keeping its order when order is important.

@@ -48,27 +48,29 @@
             {
                 theList.Sort();
             }
-            // After sorting this is the minimum; with order important it is simply the first
-            // value. A mismatch is reported, but the gap scan still runs.
-            if (theList[0] != startValue)
+            // With order important the list is not sorted, so the minimum may stand anywhere in
+            // it. A mismatch is reported, but the gap scan still runs.
+            var minimum = theList.Min();
+            if (minimum != startValue)
             {
                 result = eResult.Error;
                 resultExplanation.Append(string.Format(" The minimum {0} value is ({1}), but ({2}) is required.",
                                                        mnemonic,
-                                                       theList[0],
+                                                       minimum,
                                                        startValue));
             }
             // current holds the highest value seen so far. It is seeded with startValue, so the
             // first item is compared against startValue + 1.
             var current = startValue;
-            List<uint> foundValues = new List<uint>();
-            List<uint> duplicates = new List<uint>();
-            foreach (var item in theList.ToList())
+            // The scan runs in ascending order, so a value that is present but out of place is
+            // never taken for a missing one.
+            foreach (var item in theList.OrderBy(v => v))
             {
                 var newVal = current + 1;
                 // Example with startValue 1 and list [1, 2, 5]: items 1 and 2 do not exceed
                 // current + 1, and current becomes 2. Then 5 > 3 reports a gap from 2 to 5 with
-                // missing values (3, 4). Equal or lower items never count as gaps.
+                // missing values (3, 4). The list [1, 5, 2] gives the same gap. Equal or lower
+                // items never count as gaps.
                 if (item > newVal)
                 {
                     result = eResult.Error;
@@ -82,6 +84,18 @@
                                                            item,
                                                            missing));
                 }
+                if (item > current)
+                {
+                    current = item;
+                }
+            }
+            List<uint> foundValues = new List<uint>();
+            List<uint> duplicates = new List<uint>();
+            // The second pass keeps the list's own order. highest is its running maximum, also
+            // seeded with startValue.
+            var highest = startValue;
+            foreach (var item in theList.ToList())
+            {
                 if(!allowDuplicates)
                 {
                     // Contains is a linear scan, so this costs time quadratic in the list length.
@@ -92,17 +106,17 @@
                     }
                 }
                 foundValues.Add(item);
-                // Raising current only upward keeps it the running maximum, which the order check
+                // Raising highest only upward keeps it the running maximum, which the order check
                 // below relies on.
-                if (item > current)
+                if (item > highest)
                 {
-                    current = item;
+                    highest = item;
                 }
                 if (orderImportant)
                 {
-                    // current was just raised to at least item, so this is true only when an
-                    // earlier value was larger. For example, [1, 3, 2] flags 2.
-                    if (item < current)
+                    // highest was just raised to at least item, so this is true only when an
+                    // earlier value or startValue is larger. For example, [1, 3, 2] flags 2.
+                    if (item < highest)
                     {
                         result = eResult.Error;
                         resultExplanation.Append(string.Format(" There is an invalid value ({2}) in the {0} sequence [{1}].",
